Flipping a Boolean toggle always takes a double click on its True/False button. A single left press there is swallowed at normal zoom and does nothing, which makes it slow to flip several toggles in a row. Please let a single left press on the button flip the value when Ctrl is the only modifier held, with the same undo and recompute as today. A quick pair of Ctrl presses should count as two separate flips instead of today's single one. Mention the shortcut in the button tooltip. Plain double clicks, and the half-zoom limit, must keep working as they do.

Today the value can change in only one place, the double-click handler. It checks for the left button, a zoom of at least 0.5 and a location inside m_button, then records an undo event called "Toggle", inverts Owner.Value and calls Owner.ExpireSolution(true). The mouse-down handler makes the same three checks but only returns GH_ObjectResponse.Handled. So a single press on the button is already kept away from the base class, yet nothing comes of it.

That swallowed press is the natural home for a quicker gesture. Because base handling does not run for it now, giving it a meaning under a modifier takes nothing away from selection or dragging that starts on the button. Presses outside m_button, presses below half zoom and presses with another mouse button still reach the base class, so whatever Ctrl means there is left alone.

I don't want a plain single press to flip the value. The present design asks for a deliberate double click, and a stray press on a toggle that drives a heavy definition would start a recompute nobody wanted. Requiring Ctrl keeps the action deliberate while cutting it to one press. I compare Control.ModifierKeys with Keys.Control for equality instead of testing a flag, so Ctrl with Shift or Alt does not count as the shortcut and those combinations behave as they do now.

The awkward case is two quick Ctrl presses. Windows Forms raises a mouse-down for the second press before it raises the double click, and the canvas probably forwards both. If only the mouse-down handler learned the shortcut, the second press would flip the value and the double click would flip it once more, giving three flips for two presses. The double-click handler therefore has to stand back when Ctrl alone is held. It still returns Handled, so the base class does not get a double click it never got before.

Take a toggle at False, zoom 1.0, pointer inside the button. One Ctrl press currently returns Handled and leaves False; afterwards it leaves True, with one undo record and one recompute. Two quick Ctrl presses currently end at True, because the double click flips once. Afterwards the presses go False, True, False, provided the canvas delivers both mouse-downs, and the double click adds nothing. That is a visible difference for anyone who happens to hold Ctrl while double clicking, and it is the reading that makes the shortcut predictable: every press is one flip.

Mixed sequences work out too. If Ctrl is held for the first press and released before the second, the first press flips and the ordinary double click flips back, so two presses again give two flips. If Ctrl goes down only for the second press, the first does nothing, the second flips on mouse-down and the double click stays quiet, which leaves one flip. A plain double click passes through mouse-down twice without a flip and then flips once, exactly as now.

With two handlers able to flip the value, I don't want two copies of the undo, invert and expire sequence. The order matters: the undo record has to be taken before the value changes, or undo would restore the wrong state. I move those three calls into one private method, ToggleValue, and the comment about ordering goes with them. The undo name stays "Toggle", so a flip made with the shortcut is undone under the same name as any other.

The hit test deserves the same treatment. Both handlers nest identical checks for button, zoom and rectangle, and the shortcut depends on them agreeing: if one drifted, a press could flip while its double click fell through to the base class. HitsButton holds the three checks, and the limit becomes a named constant of 0.5f. The test is written as a rejection of zoom below that limit, so exactly 0.5 is still accepted, as the present greater-or-equal comparison does. At 0.49 both handlers still fall through to the base class, with or without Ctrl.

Reading the modifier through a static property, and not from the mouse event, is a choice I make because Windows Forms offers it directly and the file already imports that namespace. It reports the keys as they are when the handler runs. Each handler reads it once at the moment it decides, and I see no need to remember key state between events, which would bring its own problem of stale state when a press never completes.

A shortcut nobody knows about is of little use, so the button tooltip has to mention it. The present text only says to double click; the new one offers both ways in a single sentence. The icon and title stay as they are. The summary at the top of the file also describes the double click as the way to flip the value, so it needs to name the Ctrl press as well, or it becomes incomplete.

The handlers do not look at whether the toggle is locked, and I leave that alone: the shortcut acts wherever a double click would act, no more and no less. The toggle builds its attributes by passing itself to the constructor, which keeps its signature, and the additions are all private, so that call is unaffected. One consequence to accept is that the recompute now starts during mouse-down, so with a slow definition the button release is probably processed only after the solution finishes.

A test should pin down that a Ctrl press inside the button at zoom 0.5 flips once and records one undo step, that the same press at 0.49 flips nothing, and that a plain press still returns Handled without a flip. It should also check that a double click with Ctrl held does not flip by itself, while one without Ctrl does. Since the modifier state is global, these are probably easiest to check by hand on a canvas, together with Ctrl plus Shift, which must not trigger the shortcut.

@@ -3,7 +3,8 @@
  * 50-unit button on the right that shows True or False. Layout computes both rectangles in canvas
  * units, and the mouse and tooltip handlers test against the inset button rectangle. Render builds
  * its capsules afresh on each call and disposes them at once. A left double-click inside the
- * button flips Owner.Value when zoom is at least 0.5.
+ * button, or a single left press there with only Ctrl held, flips Owner.Value when zoom is at
+ * least 0.5.
  */
 using System;
 using Grasshopper.GUI.Canvas;
@@ -23,6 +24,11 @@
     /// </summary>
     private RectangleF m_name;
     private RectangleF m_button;
+
+    /// <summary>
+    /// Smallest canvas zoom at which the button reacts to the mouse.
+    /// </summary>
+    private const float MinToggleZoom = 0.5f;
 
     public GH_BooleanToggleAttributes(GH_BooleanToggle owner) : base(owner)
     {
@@ -57,6 +63,35 @@
     }
     #endregion
 
+    #region Toggling
+    /// <summary>
+    /// True when Ctrl is the only modifier key held, which lets a single press flip the value.
+    /// </summary>
+    private static bool QuickToggleKeyDown
+    {
+      get { return Control.ModifierKeys == Keys.Control; }
+    }
+
+    /// <summary>
+    /// True for a left-button event inside the inset button rectangle, at a zoom where the button
+    /// reacts to the mouse.
+    /// </summary>
+    private bool HitsButton(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (e.Button != MouseButtons.Left) return false;
+      if (sender.Viewport.Zoom < MinToggleZoom) return false;
+      return m_button.Contains(e.CanvasLocation);
+    }
+
+    private void ToggleValue()
+    {
+      // The undo record is taken before the value flips, so undo restores the previous state.
+      Owner.RecordUndoEvent("Toggle");
+      Owner.Value = !(Owner.Value);
+      Owner.ExpireSolution(true);
+    }
+    #endregion
+
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
       // The toggle-specific tooltip appears only over the button; elsewhere the base tooltip is
@@ -65,7 +100,7 @@
       {
         e.Icon = Owner.Icon_24x24;
         e.Title = "Boolean Toggle";
-        e.Text = "Double click here to toggle the Boolean state";
+        e.Text = "Double click here, or press once with Ctrl held, to toggle the Boolean state";
       }
       else
       {
@@ -75,35 +110,28 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Left)
+      if (HitsButton(sender, e))
       {
-        if (sender.Viewport.Zoom >= 0.5f)
-        {
-          // A left press on the button is reported as handled, so base mouse-down handling does
-          // not run for it; below half zoom, the base class gets the press.
-          if (m_button.Contains(e.CanvasLocation))
-            return GH_ObjectResponse.Handled;
-        }
+        if (QuickToggleKeyDown)
+          ToggleValue();
+
+        // A left press on the button is reported as handled, so base mouse-down handling does
+        // not run for it; below half zoom, the base class gets the press.
+        return GH_ObjectResponse.Handled;
       }
 
       return base.RespondToMouseDown(sender, e);
     }
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Left)
+      if (HitsButton(sender, e))
       {
-        if (sender.Viewport.Zoom >= 0.5f)
-        {
-          if (m_button.Contains(e.CanvasLocation))
-          {
-            // The undo record is taken before the value flips, so undo restores the previous
-            // state.
-            Owner.RecordUndoEvent("Toggle");
-            Owner.Value = !(Owner.Value);
-            Owner.ExpireSolution(true);
-            return GH_ObjectResponse.Handled;
-          }
-        }
+        // With Ctrl held, the presses themselves flip the value in RespondToMouseDown, so the
+        // double click must not flip it once more.
+        if (!QuickToggleKeyDown)
+          ToggleValue();
+
+        return GH_ObjectResponse.Handled;
       }
 
       return base.RespondToMouseDoubleClick(sender, e);
